The parity list only works in one direction: a position gives its display text ("none", "even", "odd"), but a text cannot be turned back into the matching parity setting. Code that reads parity as text, such as a typed-in value, has to hard-code the mapping or depend on the exact spelling. Please add a way to look up the parity setting from its text. It should ignore case and surrounding spaces, and report clearly when nothing matches.

Today the class offers `GetItem(int i)`, which builds the list with `GetList()`, takes the entry at position `i` and returns `aListItem.Description.DefaultText`. The header comment says positions, values and enum members line up from 0 to 2. That makes index-to-text straightforward. There is no inverse. A caller holding the string "even" has no way to reach `Items.par_Even` other than keeping its own copy of the three texts, which would drift from the list. The class is attached to the scalar parameters as a dynamic EDD enumerated list through its type, so it is the natural single place that knows these texts.

I will add an instance method `FindItem(string text)` that returns `Items?`. It walks positions 0 up to `Count`, reads each entry's default description text the same way `GetItem` does, and compares with `string.Equals` and `StringComparison.OrdinalIgnoreCase` after trimming the input. On a match it returns `(Items)i`. This is sound because the header guarantees that position and enum member coincide. I compare against the list rather than against `Enum.GetName`, because the member names (`par_Even`) are not the user-facing texts. Going through `GetList()` keeps one source of truth. `System` is already imported, so `StringComparison` needs nothing new.

A nullable return fits better than throwing. An unknown text such as "mark" is an ordinary outcome for a lookup, not a programming error. Returning null also avoids picking a fake default like `par_None`, which would silently mean "no parity". A null argument also returns null rather than failing inside `Trim`. Ordinal ignore-case is enough because the default texts are plain ASCII words, and it keeps the result independent of the current culture. Matching covers only `DefaultText`, not translated texts, because that is the only text `GetItem` exposes. I will say so in the doc comment. `GetItem`, `GetList` and `Count` keep their behaviour, so the existing attribute use is unaffected.

For example, `GetItem(2)` returns "odd" today and still does, while "ODD" currently has no path to an enum value. With the new method, `FindItem("ODD")` and `FindItem(" odd ")` both return `Items.par_Odd`, `FindItem("none")` returns `Items.par_None`, and `FindItem("mark")` and `FindItem(null)` return null. A test should pin down those cases. It should also check a round trip: for each position, `FindItem(GetItem(i))` equals `(Items)i`. That check would not catch a future reordering of the list that breaks the position-to-member alignment.

The header comment describes what `GetItem` relies on. I will extend it with a sentence on the reverse lookup and its reliance on the same alignment, so it stays accurate.

@@ -3,6 +3,8 @@
  * GetList allocates new entries on each call. GetItem relies on it, picking the entry at position
  * i and returning its default description text. Positions, values and enum members all line up
  * from 0 to 2.
+ * FindItem goes the other way: it matches a text against the default description texts, ignoring
+ * case and surrounding white space, and returns the enum member at the matching position.
  */
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
@@ -51,6 +53,34 @@
             return aListItem.Description.DefaultText;
         }
 
+        /// <summary>
+        /// Looks up the enum member whose default description text matches the given text,
+        /// ignoring case and surrounding white space. Example: FindItem(" Even ") returns
+        /// par_Even. Returns null when text is null or matches no entry.
+        /// </summary>
+        public Items? FindItem(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string aText = text.Trim();
+            global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList aList = this.GetList();
+
+            for (int i = 0; i < Count; i++)
+            {
+                global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem aListItem = aList[i];
+
+                if (string.Equals(aListItem.Description.DefaultText, aText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Items)i;
+                }
+            }
+
+            return null;
+        }
+
         public EnumItemsList GetList()
         {
             EnumItemsList returnValue;
